Paging the dish grid takes a separate press of the left or right arrow for every page, because holding an arrow down does nothing after the first page. With a long dish list the operator has to tap repeatedly to reach a distant page.

Holding an arrow should keep turning pages in that direction until it is released, stopping at the first or last page without reloading it over and over. A short tap must still move one page. If the pointer slides off a held arrow, paging should stop and the arrow should return to its normal look. Leaving the window should also end paging.

Today each arrow does its work once, in its mouse-down handler. `left_MouseDown` swaps in the pressed image, writes a log line and calls `Binding(dishesCurentPage - 1)`; `right_MouseDown` does the same with plus one. The mouse-up handlers only put the normal image back. Nothing happens between press and release, so the length of the press carries no meaning and the number of presses equals the number of pages crossed.

Take twelve pages with the operator on page 1, holding the right arrow for two seconds. Under the present handlers that is a single `Binding(2)`, and the grid sits on page 2 for the rest of the hold. Reaching page 8 takes seven separate presses. What I want is for that one hold to do the work while a quick tap still gives page 2 and nothing more.

The natural shape is a timer that starts after the first page has turned and stops on release. I use a `DispatcherTimer`, because `Binding` rebuilds controls and has to run on the UI thread. Its default priority is background, so pending input and drawing go ahead of the next repeat, which matters when a page is slow to fill. The first wait is 600 ms, so that an ordinary tap ends before any repeat, and after that a page turns about every 250 ms. Leaving loading time aside, the two-second hold then turns a page at the press and again at roughly 600, 850, 1100, 1350, 1600 and 1850 ms, which lands on page 8.

Swapping the images for `RepeatButton` controls would give repetition for free, but that belongs in the markup and would change how the arrows are drawn and named. The handlers already swap `left.Source` and `right.Source` themselves, so a small timer beside them fits better. A jump to the first or last page would be another answer, but it skips everything in between, and an operator who is scanning for a dish wants to see the pages go by.

The ends need care. The comments in the press handlers say that `Binding` clamps, so a press on page 1 reloads page 1 and a press on the last page reloads the last. For one tap that is harmless, and I leave it alone. For a held arrow it would mean rebuilding the same grid four times a second. The repeat therefore checks the target first: with three pages and the operator on page 2, holding right loads page 3 at the press, and every later tick computes 4, finds it above `dishesPages` and loads nothing. Holding left on page 1 computes 0 and is skipped in the same way.

I keep the timer running at the ends instead of stopping it there, because it has a second job. The mouse-up handlers run only if the release happens over the arrow. If the pointer slides off first, the release goes elsewhere, and today the arrow simply keeps its pressed picture. With a repeat running, that same missed release would leave the grid paging on its own, which is far worse. So each tick first asks whether the left button is still down and whether the pointer is still over the arrow in use, and if either is false it calls the matching mouse-up handler with null arguments.

Reusing the mouse-up handler keeps one place that knows how an arrow goes back to rest: it stops the timer and restores the normal image. Those handlers already test `e` for null, so calling them that way is safe. The visible side effect is that an arrow the pointer has slid off now recovers its normal look at the next tick instead of staying pressed. An empty dish list is an exception, since the press then never reaches `Binding` and I start no timer for it either.

The same check covers a press that is not a left-button hold. If a handler runs for another mouse button, or from code, the first tick finds the left button up and ends the repeat, so the result is the single page that the press gives today. It also means the feature rests on the arrows being hit-tested themselves; the existing comment about the click belonging to the image suggests that they are.

Touch input deserves a remark, since a till is probably used by finger. WPF by default holds back the mouse press while it waits to see whether a touch is a press-and-hold gesture, and that would eat exactly the motion this feature needs. I switch that gesture off for both arrows when a repeat starts. It therefore helps from the second touch on an arrow onwards; the very first one may still wait for the finger to lift. Setting it in the window's markup would be cleaner, and how it behaves on a real terminal still has to be checked.

Leaving the window has to end the repeat as well. `returnBtn_Click` is the shared way out, and other parts of the window as well as the 60-second return call it with null arguments, so stopping the timer just before `QuickBack()` covers all of them. Stopping a timer that was never created must do nothing, because most visits to the window will never hold an arrow; the stop helper tests for null for that reason.

An unexpected failure inside a tick stops the repeat and is logged in the same form as the neighbouring handlers use. Without the stop, one fault would write a log line at every interval for as long as the arrow was held. I do not log each repeated page, since the press itself is already logged.

A test on a running window should pin down five things: a tap shorter than 600 ms moves exactly one page; a hold keeps moving in the arrow's direction; a hold at either end reloads nothing after the initial press; sliding off ends the paging and restores the picture; and pressing the other arrow afterwards repeats in the new direction. The one difference for existing habits is that a press longer than 600 ms, which used to count as one page, now counts as more.

@@ -6,7 +6,8 @@
  * handlers set before ShowDialog returns. Count and gift logic reads setRequestsClass (the rules,
  * the first table's ordered dishes and the dish list) and the pending lines in gdOrder. Paging
  * keeps the current page in dishesCurentPage, clamps it in Binding, and reloads the grid with the
- * current category filters.
+ * current category filters. Holding a paging arrow keeps turning pages through pagingRepeatTimer
+ * until the arrow is released or the pointer leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -444,6 +445,83 @@
         }
         #endregion
 
+        #region 长按连续翻页
+        // Wait before the first repeated page, long enough for a normal tap to end first.
+        private const int pagingRepeatDelayMs = 600;
+        // Wait between the pages that follow.
+        private const int pagingRepeatIntervalMs = 250;
+        private System.Windows.Threading.DispatcherTimer pagingRepeatTimer;
+        // -1 while the left arrow is held, 1 while the right arrow is held.
+        private int pagingRepeatStep = 0;
+
+        /// <summary>
+        /// 开始长按翻页
+        /// </summary>
+        /// <param name="step">翻页方向：-1向左，1向右</param>
+        private void StartPagingRepeat(int step)
+        {
+            // The touch press-and-hold gesture would delay the mouse press until the finger lifts.
+            // Switching it off here takes effect from the next touch on.
+            System.Windows.Input.Stylus.SetIsPressAndHoldEnabled(left, false);
+            System.Windows.Input.Stylus.SetIsPressAndHoldEnabled(right, false);
+            if (pagingRepeatTimer == null)
+            {
+                pagingRepeatTimer = new System.Windows.Threading.DispatcherTimer();
+                pagingRepeatTimer.Tick += pagingRepeatTimer_Tick;
+            }
+            pagingRepeatTimer.Stop();
+            pagingRepeatStep = step;
+            pagingRepeatTimer.Interval = TimeSpan.FromMilliseconds(pagingRepeatDelayMs);
+            pagingRepeatTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止长按翻页
+        /// </summary>
+        private void StopPagingRepeat()
+        {
+            if (pagingRepeatTimer != null)
+            {
+                pagingRepeatTimer.Stop();
+            }
+        }
+
+        private void pagingRepeatTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // A release outside the arrow never reaches its MouseUp handler, so the hold is
+                // checked here and ended the same way as a normal release.
+                bool isOverArrow = pagingRepeatStep < 0 ? left.IsMouseOver : right.IsMouseOver;
+                if (System.Windows.Input.Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed || !isOverArrow)
+                {
+                    if (pagingRepeatStep < 0)
+                    {
+                        left_MouseUp(null, null);
+                    }
+                    else
+                    {
+                        right_MouseUp(null, null);
+                    }
+                    return;
+                }
+                pagingRepeatTimer.Interval = TimeSpan.FromMilliseconds(pagingRepeatIntervalMs);
+                // At the first or last page nothing is reloaded, but the hold is still watched.
+                int nextPage = dishesCurentPage + pagingRepeatStep;
+                if (nextPage >= 1 && nextPage <= dishesPages)
+                {
+                    Binding(nextPage);
+                }
+            }
+            catch (Exception ex)
+            {
+                StopPagingRepeat();
+                string logMessage = "pagingRepeatTimer_Tick出错:" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace;
+                this.WriteLog(logMessage);
+            }
+        }
+        #endregion
+
         #region 界面向左滚动
         private void left_MouseDown(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -461,6 +539,7 @@
                 {
                     // Binding clamps the page, so pressing on page 1 just reloads page 1.
                     Binding(dishesCurentPage - 1);
+                    StartPagingRepeat(-1);
                 }
             }
             catch (Exception ex)
@@ -477,6 +556,7 @@
             {
                 e.Handled = true;
             }
+            StopPagingRepeat();
             left.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/PelvaVia.Catering.Images;component/dishes/orderup.png", UriKind.Relative));
         }
         #endregion
@@ -498,6 +578,7 @@
                     // On the last page Binding clamps the request back, so the same page is
                     // reloaded.
                     Binding(dishesCurentPage + 1);
+                    StartPagingRepeat(1);
                 }
             }
             catch (Exception ex)
@@ -513,6 +594,7 @@
             {
                 e.Handled = true;
             }
+            StopPagingRepeat();
             right.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/PelvaVia.Catering.Images;component/dishes/orderdown.png", UriKind.Relative));
         }
         #endregion
@@ -529,6 +611,7 @@
             {
                 this.WriteLog("returnBtn按下事件");
                 // The null check on e lets Auto60sReturnBtn call this handler with null arguments.
+                StopPagingRepeat();
                 QuickBack();
             }
             catch (Exception ex)
